The tests cover only a fixed save folder and a single restart. Nothing checks that a restarted server gets the same launch arguments as the first start. Nothing checks that the watchdog keeps restarting after a second exit. Nothing checks that a backup picks up files in subfolders of the save folder, or that it builds on history already pushed to the backup repository. Tests should be able to prepare the save folder differently before the watchdog starts, and these behaviours should be pinned down. A regression in restarts or backups would otherwise go unnoticed.

Today every test builds the same world. The Watchdog constructor takes no arguments and runs one fixed `sh -c` string. That string creates `Pal/Binaries/Win64`, copies the stand-in executable there, makes the bare `backup.git`, clones it into `Pal/Saved`, sets a git identity and writes `world.sav` containing "world 1". Then it starts ServerAdmin under Mono in `Pal/Saved`. So every test sees a save folder with one file at the top, no commits, and an empty remote.

The restart coverage is one test, StartsTheServerAgainWhenItHasExited. It kills the first stand-in, waits for the HasExited and ReStartOK lines, then finds a stand-in line whose pid differs from the first, using a lookahead built inline. It only asserts that the second process is alive. It never looks at the second start's arguments, which is group 2 of StandIn. The first test is the only place the expected argument string appears. A restart path that builds its own command line, and drops or mangles `-ServerName=DemoWorld`, would pass every test. The test also kills only once, so a watchdog that restarts a single time and then gives up also passes.

The backup coverage is BacksTheSaveFolderUpOnceAtStart. It checks the push line, the date-shaped subject, the content of `world.sav` at HEAD, and that no second "git begin" appears within three seconds. With one top-level file and an empty remote, it cannot tell a backup that stages everything recursively from one that stages only the top level. It also cannot tell a backup that commits on top of existing history from one that fails or overwrites when the remote already has commits. A real server's save folder has nested player files and a long backup history, so both cases matter more than the one that is tested.

The main obstacle to new tests is the fixed setup. I give the Watchdog constructor an optional string parameter, `saveSetup`, defaulting to "". It is appended to the shell command inside the double-quoted `-c` argument, right after `printf 'world 1' > world.sav`. Because the default is empty, `new Watchdog()` produces exactly the same command as now, and the three existing tests are unaffected. The parameter must start with " && " so it chains onto the previous command, and it runs with `Pal/Saved` as the current directory because of the earlier `cd Pal/Saved`. I state both facts in a doc comment on the constructor and extend the comment above the `Run` call. Single quotes inside the setup are safe, since the outer quoting is the double quote around the whole `-c` argument.

I considered a list of file names and contents instead of raw shell. But the history test needs `git add`, `git commit` and `git push` before the watchdog starts, and raw shell expresses that in one line. It also matches how the constructor already prepares the folder. Another option was a separate fixture class per scenario. That would duplicate the process start, the output queue and the disposal logic, which is the fragile part of this file.

The second need is a reusable way to wait for "a stand-in start other than these pids". The existing inline pattern `stand-in pid (?!first )(\d+)` handles only one excluded pid, and the multiple-restart test needs two. I add `WaitForStandInOtherThan(params string[] pids)` to Watchdog. It builds `stand-in pid (?!(?:a|b) )(\d+) args: (.*)` and passes it to WaitFor. The alternation is non-capturing, so group 1 is still the pid and group 2 the arguments, the same as StandIn. Callers can then read `.Groups[1]` and `.Groups[2]` exactly as they do on a StandIn match. The lookahead keeps the trailing space from the existing pattern, so excluding 12 does not also skip 123. That comment moves from the test to the helper's doc comment. The existing restart test switches to the helper. Its assertions stay the same: it still waits for HasExited and ReStartOK and still asserts the second pid is alive.

For example, with first = "4711", the present inline pattern is `stand-in pid (?!4711 )(\d+)`. A line "stand-in pid 4711 args: port=8211 …" fails at the lookahead, and "stand-in pid 4802 args: port=8211 …" matches with group 1 "4802". With the helper and pids "4711" and "4802", the pattern becomes `stand-in pid (?!(?:4711|4802) )(\d+) args: (.*)`. Both earlier lines fail, and "stand-in pid 4903 args: port=8211 players=32 …" matches with group 1 "4903" and group 2 the full argument string. Because WaitFor rescans the whole queue and returns the earliest match, excluding every pid seen so far is what makes it return the newest start rather than the first.

I pull the expected argument string into a `LaunchArguments` constant next to StandIn, so the first test and the new restart-arguments test compare against the same text. The value stays character for character what StartsTheServerWithItsLaunchArguments asserts today.

There are two new restart tests. StartsTheServerAgainWithItsLaunchArguments kills the first stand-in and asserts that group 2 of the next start equals LaunchArguments. StartsTheServerAgainEachTimeItExits kills the first stand-in, waits for the second, kills that one, and waits for a third start excluding both pids. It asserts the third process is alive. Then it asserts exactly two lines starting with "Start Server HasExited". The Dispose comment says every start but the first follows a HasExited line. So once the third start has printed, both HasExited lines are already queued, and no other exit is expected. I deliberately do not count ReStartOK lines. The existing test waits for that line before the stand-in line, but I do not know whether it always comes before the stand-in's own output, and counting it could be racy.

Dispose needs no change for the extra restarts. It already computes `starts` as one plus the number of HasExited lines, waits until that many stand-in lines exist, and passes every printed pid to `kill`. Pids that are already dead just make `kill` complain on standard error. Run does not redirect standard error and does not check the exit code, so that is harmless.

There are two new backup tests. BacksUpFilesInSubfoldersOfTheSaveFolder passes a setup that makes `Players` and writes "player 1" to `Players/0001.sav`. After "git end" it asserts that `HEAD:world.sav` is still "world 1" and `HEAD:Players/0001.sav` is "player 1" in `backup.git`. BacksTheSaveFolderUpOnTopOfItsEarlierHistory commits the initial state with subject "earlier" and pushes it with `git push -q origin HEAD`, so the remote branch has the same name as the local one. It then overwrites `world.sav` with "world 2". After the watchdog's backup it asserts four things: the remote has two commits, `HEAD~1` has subject "earlier", `HEAD~1:world.sav` is "world 1", and `HEAD:world.sav` is "world 2". This pins down that the backup adds a commit rather than rewriting history, and that it picks up a changed tracked file.

The arguments passed to Run contain `~` and `:`, but Run starts git directly without a shell, so there is nothing to escape. The setup commands run through Run's `sh -c` as before. Their exit code is not checked, so a failing setup shows up as a failed assertion later rather than in the constructor. That matches how the fixed setup already behaves.

The history test depends on ServerAdmin staging and pushing with the clone's default branch setup. Cloning the empty bare repository probably configures the branch to track origin. Pushing HEAD in the setup creates the same remote branch, so a plain push from ServerAdmin should land on it. That still has to be checked against how ServerAdmin runs git.

The file header describes what a Watchdog does. I extend that sentence to mention that it first runs any extra shell commands it is given in the save folder, so the comment stays true. No existing check is dropped or loosened. The first test compares against the same string through the constant, and the original restart test keeps all its waits and its assertion.

@@ -1,7 +1,8 @@
 /*
  * Runs ServerAdmin.exe under Mono in a temporary folder holding a bare git repository, a clone of
  * it used as the save folder, and a copied test executable in Pal/Binaries/Win64. Each test
- * creates a Watchdog that starts the process and queues its output lines, then blocks in WaitFor
+ * creates a Watchdog that runs any extra shell commands it is given in the save folder, starts
+ * the process and queues its output lines, then blocks in WaitFor
  * until a regex matches a queued line. Disposal kills the process, waits for each launched child
  * to print its pid, kills those pids and deletes the folder. Run executes commands synchronously
  * for setup and for reading the backup repository.
@@ -22,14 +23,18 @@
     /// </summary>
     private const string StandIn = @"stand-in pid (\d+) args: (.*)";
 
+    /// <summary>
+    /// What the stand-in reports after "args: " on every start of the server.
+    /// </summary>
+    private const string LaunchArguments =
+        "port=8211 players=32 EpicApp=PalServer -useperfthreads -NoAsyncLoadingThread -UseMultithreadForDS -ServerName=DemoWorld";
+
     [Fact]
     public void StartsTheServerWithItsLaunchArguments()
     {
         using (var watchdog = new Watchdog())
         {
-            Assert.Equal(
-                "port=8211 players=32 EpicApp=PalServer -useperfthreads -NoAsyncLoadingThread -UseMultithreadForDS -ServerName=DemoWorld",
-                watchdog.WaitFor(StandIn).Groups[2].Value);
+            Assert.Equal(LaunchArguments, watchdog.WaitFor(StandIn).Groups[2].Value);
         }
     }
 
@@ -51,6 +56,31 @@
     }
 
     [Fact]
+    public void BacksUpFilesInSubfoldersOfTheSaveFolder()
+    {
+        using (var watchdog = new Watchdog(" && mkdir -p Players && printf 'player 1' > Players/0001.sav"))
+        {
+            watchdog.WaitFor("git end$");
+            Assert.Equal("world 1", Run(watchdog.Root, "git", "-C backup.git show HEAD:world.sav"));
+            Assert.Equal("player 1", Run(watchdog.Root, "git", "-C backup.git show HEAD:Players/0001.sav"));
+        }
+    }
+
+    [Fact]
+    public void BacksTheSaveFolderUpOnTopOfItsEarlierHistory()
+    {
+        // The save folder already has a pushed commit holding world 1 and has changed since.
+        using (var watchdog = new Watchdog(" && git add -A && git commit -qm earlier && git push -q origin HEAD && printf 'world 2' > world.sav"))
+        {
+            watchdog.WaitFor("git end$");
+            Assert.Equal("2", Run(watchdog.Root, "git", "-C backup.git rev-list --count HEAD"));
+            Assert.Equal("earlier", Run(watchdog.Root, "git", "-C backup.git log -1 --format=%s HEAD~1"));
+            Assert.Equal("world 1", Run(watchdog.Root, "git", "-C backup.git show HEAD~1:world.sav"));
+            Assert.Equal("world 2", Run(watchdog.Root, "git", "-C backup.git show HEAD:world.sav"));
+        }
+    }
+
+    [Fact]
     public void StartsTheServerAgainWhenItHasExited()
     {
         using (var watchdog = new Watchdog())
@@ -59,10 +89,35 @@
             Process.GetProcessById(int.Parse(first)).Kill();
             watchdog.WaitFor("^Start Server HasExited");
             watchdog.WaitFor("^Start Server ReStartOK$");
-            // The lookahead skips lines carrying the first pid; its trailing space keeps a first
-            // pid of 12 from also rejecting 123.
-            var second = watchdog.WaitFor(@"stand-in pid (?!" + first + @" )(\d+)").Groups[1].Value;
+            var second = watchdog.WaitForStandInOtherThan(first).Groups[1].Value;
             Assert.False(Process.GetProcessById(int.Parse(second)).HasExited);
+        }
+    }
+
+    [Fact]
+    public void StartsTheServerAgainWithItsLaunchArguments()
+    {
+        using (var watchdog = new Watchdog())
+        {
+            var first = watchdog.WaitFor(StandIn).Groups[1].Value;
+            Process.GetProcessById(int.Parse(first)).Kill();
+            Assert.Equal(LaunchArguments, watchdog.WaitForStandInOtherThan(first).Groups[2].Value);
+        }
+    }
+
+    [Fact]
+    public void StartsTheServerAgainEachTimeItExits()
+    {
+        using (var watchdog = new Watchdog())
+        {
+            var first = watchdog.WaitFor(StandIn).Groups[1].Value;
+            Process.GetProcessById(int.Parse(first)).Kill();
+            var second = watchdog.WaitForStandInOtherThan(first).Groups[1].Value;
+            Process.GetProcessById(int.Parse(second)).Kill();
+            var third = watchdog.WaitForStandInOtherThan(first, second).Groups[1].Value;
+            Assert.False(Process.GetProcessById(int.Parse(third)).HasExited);
+            // Each restart follows its own HasExited line, printed before the new stand-in's pid.
+            Assert.Equal(2, watchdog.Lines.Count(line => line.StartsWith("Start Server HasExited")));
         }
     }
 
@@ -91,14 +146,19 @@
         public readonly ConcurrentQueue<string> Lines = new ConcurrentQueue<string>();
         private readonly Process _process;
 
-        public Watchdog()
+        /// <summary>
+        /// saveSetup is appended to the shell commands that prepare the save folder, so it starts
+        /// with " &amp;&amp; " and runs in Pal/Saved after world.sav is written.
+        /// </summary>
+        public Watchdog(string saveSetup = "")
         {
             Directory.CreateDirectory(Root);
             // The clone makes backup.git its origin, and the identity config lets commits succeed
-            // there.
+            // there; a test's saveSetup runs last.
             Run(Root, "sh", "-c \"mkdir -p Pal/Binaries/Win64 && cp '" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PalServer-Win64-Test-Cmd.exe") + "' Pal/Binaries/Win64"
                 + " && git init -q --bare backup.git && git clone -q backup.git Pal/Saved && cd Pal/Saved"
-                + " && git config user.name Admin && git config user.email admin@localhost && printf 'world 1' > world.sav\"");
+                + " && git config user.name Admin && git config user.email admin@localhost && printf 'world 1' > world.sav"
+                + saveSetup + "\"");
             _process = new Process { StartInfo = new ProcessStartInfo("mono", typeof(ServerAdmin).Assembly.Location)
             {
                 WorkingDirectory = Path.Combine(Root, "Pal", "Saved"), UseShellExecute = false, RedirectStandardOutput = true
@@ -118,6 +178,15 @@
             SpinWait.SpinUntil(() => (found = Lines.Select(line => Regex.Match(line, pattern)).FirstOrDefault(m => m.Success)) != null, Timeout);
             Assert.True(found != null, pattern + " not in:\n" + string.Join("\n", Lines));
             return found;
+        }
+
+        /// <summary>
+        /// Waits for a start of the stand-in whose pid is none of the given ones; groups match
+        /// StandIn's. The lookahead's trailing space keeps a pid of 12 from also rejecting 123.
+        /// </summary>
+        public Match WaitForStandInOtherThan(params string[] pids)
+        {
+            return WaitFor(@"stand-in pid (?!(?:" + string.Join("|", pids) + @") )(\d+) args: (.*)");
         }
 
         public void Dispose()
